The Xero token store hides every failure. If writing a refreshed token hits a database error, if the package row is gone, or if the token's user id is no usable package id, the call returns as though the token had been stored or cleared. A failed read looks just like a package that has no token. Code that depends on the token being kept needs a way to ask, when it creates the store, for those failures to reach it as exceptions. Stores created as they are today must keep behaving exactly as now.

The store keeps one Xero token per account package in AccountPackageRefreshToken. Add serializes the token into that column and saves the row, while Delete saves the row with an empty string. Both wrap this work in a try whose catch calls e.Log() and does nothing further. Both return void, so a caller has no way to tell a saved token from one that never reached the database.

There are two quieter variants of the same gap. When LoadByPrimaryKey returns false, the if body is skipped and nothing takes its place, so there is not even a log entry. The comment on Add says as much: a non-positive id or a missing row is skipped silently. For a credential that is the worst result, because the old token stays in place, or nothing is there at all, and the problem probably only appears later when the connection to Xero is next needed.

Find has its own form of the problem. Its comment lists four reasons for returning null, and they are not alike. A blank id, an unusable id and a missing row all mean that there is no token to be had. A failure during loading or deserializing means we do not know whether there is one. Today the catch logs, result stays null, and a database outage looks the same as a package that was never connected.

I cannot simply start throwing for everyone. XeroApiHelper passes a store made with the parameterless constructor into XeroCoreApi, and job tests create one the same way before calling Add. Those callers get silent handling now and may well rely on it, so the new behaviour has to be something a caller chooses. The parameterless constructor therefore stays and delegates to a new one with throwOnFailure set to false.

Making Add and Delete return a bool would be the other obvious route, but the class implements ITokenStore and those signatures come from the Xero library. A property holding the last error would leave the interface alone, yet every caller would have to remember to read it, and it would be ambiguous if one store were used for several packages. A choice fixed at construction fits better: whoever builds the store decides, and library code that only sees ITokenStore needs no knowledge of it.

With the option on, each catch still logs first and then uses a bare throw, so the original exception type and stack trace survive and the log keeps the entry it has today. I do not wrap the exception in a type of my own. A caller that wants to tell a database error from a serialization error can then do so directly, and there is no new type to maintain for a single class.

A missing row becomes an InvalidOperationException raised inside the try, in an else branch of the LoadByPrimaryKey check. It passes through the same catch, so it is logged and then thrown on. A non-positive id becomes an ArgumentException on the token parameter. That one is raised outside the try and so is not logged by the store, which I think is right: it is a mistake in what the caller passed, not a failure in storage.

For Find I only change the case where something throws. Blank ids, unusable ids and missing rows keep returning null even with the option on, since null is a truthful answer there and a caller probably treats it as a prompt to connect. It does make Find more lenient about ids than Add and Delete, so the comments on the constructor and on Find both spell it out. Otherwise someone could reasonably expect every null to disappear.

Take a token whose UserId is "42" when package 42 does not exist. Under the present lines LoadByPrimaryKey gives false, Add returns normally and nothing is logged. A store created without arguments does precisely the same afterwards. One created with true throws an InvalidOperationException whose message says that account package 42 does not exist and its token was not stored. With UserId "0", Add also returns quietly today; with the option on it throws the ArgumentException instead, and Delete treats both inputs in the same way with its own wording for the missing row.

The comments need care, because several of them promise silence without qualification. The opening comment says exceptions are logged and swallowed, and that becomes true only of the default. The remarks on Find, Add and Delete each need the condition as well. A null token is a separate matter: UserId is read before the try, so it fails in either mode just as it does now, and the comment on Add keeps that warning. None of the exception messages includes any token contents, only the package id where there is one.

Tests should pin both modes side by side. For Add and Delete, an id with no row and a UserId of "0" should return quietly from a default store and throw the two exception types from a store created with true. A successful Add should store the same text in either mode, as the serialization line is untouched. For Find, a missing row should give null in both modes, while stored text that cannot be deserialized should give null by default and an exception with the option on; which text makes Deserialize throw still has to be checked.

@@ -2,8 +2,10 @@
  * Stores the Xero API token for each account package in the AccountPackageRefreshToken column of
  * that package's database row, using the token's UserId, read as a number, as the package's
  * primary key. Find loads and deserializes the stored text, Add serializes a token over it, and
- * Delete blanks it. Exceptions raised while loading, converting or saving are logged and
- * swallowed, so callers get null or no change rather than an error.
+ * Delete blanks it. Exceptions raised while loading, converting or saving are logged and, by
+ * default, swallowed, so callers get null or no change rather than an error. A store created with
+ * throwOnFailure set logs them and passes them on, and also refuses writes that have no package
+ * row to go to.
  */
 using System;
 
@@ -18,11 +20,32 @@
 {
     public class MemoryAccessTokenStore : Xero.Api.Infrastructure.Interfaces.ITokenStore
     {
+        private readonly bool _throwOnFailure;
+
+        /// <summary>
+        /// Creates a store that logs failures and hides them from the caller.
+        /// </summary>
+        public MemoryAccessTokenStore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnFailure set, exceptions from loading, converting or saving are rethrown
+        /// after being logged, and Add and Delete throw when the token names no existing package.
+        /// Find still returns null when there is simply no package to read from.
+        /// </summary>
+        public MemoryAccessTokenStore(bool throwOnFailure)
+        {
+            _throwOnFailure = throwOnFailure;
+        }
+
         #region ITokenStore Members
 
         /// <summary>
         /// Returns null in four cases: userId is blank, userId does not convert to a positive id,
-        /// no AccountPackage row has that key, or loading or deserializing throws. For example,
+        /// no AccountPackage row has that key, or loading or deserializing throws. With
+        /// throwOnFailure set, the last case rethrows instead of returning null. For example,
         /// "42" loads package 42 and turns its stored text into a Token.
         /// </summary>
         public IToken Find(String userId)
@@ -51,6 +74,10 @@
             catch (Exception e)
             {
                 e.Log();
+                if (_throwOnFailure)
+                {
+                    throw;
+                }
             }
 
             return result;
@@ -58,7 +85,9 @@
 
         /// <summary>
         /// Overwrites the stored token of an existing package only; a non-positive id or a missing
-        /// row is skipped silently. token must not be null, because UserId is read before the try.
+        /// row is skipped silently, unless throwOnFailure is set, when the first throws an
+        /// ArgumentException and the second an InvalidOperationException. token must not be null,
+        /// because UserId is read before the try.
         /// </summary>
         public void Add(IToken token)
         {
@@ -74,17 +103,30 @@
                         accountPackage.AccountPackageRefreshToken = token.Serialize();
                         accountPackage.Save();
                     }
+                    else if (_throwOnFailure)
+                    {
+                        throw new InvalidOperationException("Account package " + accountPackageId + " does not exist, so its token was not stored.");
+                    }
                 }
                 catch (Exception e)
                 {
                     e.Log();
+                    if (_throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
+            }
+            else if (_throwOnFailure)
+            {
+                throw new ArgumentException("The token's UserId is not a positive account package id.", "token");
             }
         }
 
         /// <summary>
         /// Clears the token column but keeps the package row itself, and the row is saved with an
-        /// empty string.
+        /// empty string. A non-positive id or a missing row is skipped silently, unless
+        /// throwOnFailure is set, when they throw the same exception types as in Add.
         /// </summary>
         public void Delete(IToken token)
         {
@@ -99,11 +141,23 @@
                         accountPackage.AccountPackageRefreshToken = string.Empty;
                         accountPackage.Save();
                     }
+                    else if (_throwOnFailure)
+                    {
+                        throw new InvalidOperationException("Account package " + accountPackageId + " does not exist, so its token was not cleared.");
+                    }
                 }
                 catch (Exception e)
                 {
                     e.Log();
+                    if (_throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
+            }
+            else if (_throwOnFailure)
+            {
+                throw new ArgumentException("The token's UserId is not a positive account package id.", "token");
             }
         }
 
